When relinking missing media, the list shows every child of the browsed folder, and entries that match missing media are only flagged. In a folder with many files the user has to scan the whole list for the few that matter, again after every relink. Let the view model offer an option to list only the flagged entries, off by default. The list should follow as media is relinked or files appear, and the full list should return in its original order when the option is switched off. Also expose how many entries are currently hidden, so a short list is not mistaken for a short folder.

The list behind the relink dialog is a plain mirror of a folder. UpdateItemsCollection clears _itemsCollection, wraps each child of SelectedFolder in a ShellItemViewModel, calls UpdateIsMissingContent on it and adds it whatever the flag turns out to be. The handler for new children does the same for each arrival. So the view model already knows which entries matter for relinking, but that knowledge never influences what ends up in the list.

That is what makes the dialog awkward for a large folder. If the folder holds three hundred files and four of them are flagged, all three hundred are listed, and the user finds the four by eye. When the model reports a change, OnMissingMediaChanged refreshes the flags in place, so the relinked entries stay in the list among the rest and the scanning starts over. An option to narrow the list to flagged entries fits here, because the flag and every event that can alter it already pass through this class.

The first question is where the hidden entries live. At present _itemsCollection is both the bound list and the only store of wrappers. If I just skip unflagged children while filling it, switching the option off needs a fresh walk over the folder, and an unflagged entry that becomes flagged later has no wrapper whose flag could be rechecked. I therefore keep a second list, _allItems, with one wrapper per child in arrival order, and let _itemsCollection be the part of it that is shown.

A collection view with a filter predicate is the obvious alternative in a WPF program. I decide against it because the view would have to bind to something other than ItemsCollection, or the predicate would have to be attached to the collection's default view, and it would still need an explicit refresh whenever flags change. The comment on the field says bindings to ItemsCollection keep the same instance, and I want that promise to hold unchanged. Updating that one collection in place does so.

The next choice is how to update it. Clearing and refilling on every toggle and every model change would be the shortest code, but a clear probably makes a bound list control drop its selection and scroll position, and the model event can fire after each relink or skip. Instead SyncShownItems walks _allItems with a position into the shown list, inserts an entry that should be shown but is not listed there, and removes one that is listed but should not be. Entries that stay put are never touched.

That walk depends on one invariant: the shown list is always a subsequence of _allItems in the same order. The fill keeps it because both lists are cleared together and AddItem appends to both, or to _allItems only. The sync keeps it because it inserts and removes at the current position only. Given that, the entry at the current position is either the one being examined or a later one, so a single comparison settles whether it is listed.

Take a folder with a.jpg, b.jpg and c.jpg, where a and c are flagged. The present lines give a list of three whatever the user wants. With the option on, the new lines show a.jpg and c.jpg, and HiddenItemsCount is 1. With the option off the list is a, b, c and the count is 0, so someone who never uses the option sees the same list as before.

Now suppose the model relinks a.jpg and its flag clears. Under the present lines the list is still a, b, c, with only c flagged. Under the new lines with the option on, the walk finds a at position 0, sees it should not be shown and removes it. It then passes b, which is neither listed nor wanted, and meets c at position 0, where it stays. The list is c alone and the count is 2. Switching the option off inserts a at 0 and b at 1, then finds c at 2, which gives back a, b, c.

OnMissingMediaChanged must iterate _allItems rather than ItemsCollection, and this is the easiest part to get wrong. If it rechecked only the shown entries, a hidden one whose flag turns on would never come back into the list, and a hidden one would carry a stale flag when the option is switched off. All the flags have to be refreshed before the sync runs, so the sync follows the loop and does not share it.

Selection needs a decision too. An entry that leaves the list should not remain SelectedFile, because the selection would then point at something no longer on screen. A list control with a two-way binding probably resets the selection itself, but I would rather not rely on it, so the sync sets SelectedFile to null just before it removes the selected entry. With the option off nothing is ever removed by the sync, so the selection is left alone. The relink handler has to be checked for this: the selection may now become null while the model raises its event, so it should read the path beforehand and not touch the selection afterwards.

Children that appear while the folder is open take the same route as the initial ones, through AddItem, which flags the entry, stores it and shows it only if the option allows. They are still appended at the end whatever their index in the source, as the existing comment says. Any action other than an addition still rebuilds through UpdateItemsCollection, and since the option is a field that the rebuild does not reset, it survives both a rebuild and a move to another folder.

The hidden count matters because an empty list becomes ambiguous. With the option on, no rows can mean an empty folder or a folder in which nothing is flagged, and the user would act differently on each. HiddenItemsCount is simply the difference between the two list sizes, announced after a fill, an arrival or a sync, and also when no folder is chosen, where it is 0. The cost is an extra PropertyChanged for that name even if the number has not moved, which is harmless to a binding.

For callers little changes. The view constructs this class with the model and its close callback, and the constructor keeps that shape. The option defaults to off, so nothing differs until the view binds a check box to it, which is a separate step. If child folders appear as entries too, they are hidden unless flagged; I think that is right for a list meant for picking a replacement file, but it is worth checking against how users move between folders.

Tests should pin the default first: with the option off, every child is listed in source order and the count is 0. Then the a, b, c case with the option on, followed by a model change that clears the flag on a, checking the list, the count and that a selected a.jpg becomes null. Switching off again should restore the order, and ItemsCollection should be the same instance throughout. Last, an unflagged arrival with the option on should raise the count without touching the list, and a hidden entry whose flag turns on should reappear in its proper place.

@@ -4,9 +4,12 @@
  * that act on the model's current missing item. Updates flow both ways. Folder collection events
  * change the list, and the model's MissingMediaChanged event refreshes every entry's flag, the
  * displayed missing path and whether Relink can run. When no current missing item remains after a
- * command, the close callback ends the dialog with true.
+ * command, the close callback ends the dialog with true. ShowOnlyMissingItems narrows the list to
+ * the flagged entries; the others are kept aside, so they can return when their flag changes or
+ * the option is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -34,10 +37,17 @@
 
         /// <summary>
         /// Created once and then cleared and refilled in place, so bindings to ItemsCollection keep
-        /// the same instance.
+        /// the same instance. Always a subsequence of _allItems, in the same order.
         /// </summary>
         private ObservableCollection<ShellItemViewModel> _itemsCollection = new ObservableCollection<ShellItemViewModel>();
 
+        /// <summary>
+        /// Entries for every child of the selected folder, including those hidden by
+        /// ShowOnlyMissingItems.
+        /// </summary>
+        private readonly List<ShellItemViewModel> _allItems = new List<ShellItemViewModel>();
+
+        private bool _showOnlyMissingItems;
         private ShellItemViewModel _selectedFile;
         private ModelCommand _relinkCommand;
         private ModelCommand _skipCommand;
@@ -165,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets the items collection.
+        /// Gets the items shown for the selected folder: all of its children, or only the flagged
+        /// ones while ShowOnlyMissingItems is set.
         /// </summary>
         /// <value>
         /// The collection of items.
@@ -178,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether only the entries flagged as missing content
+        /// are shown. Stays in force when another folder is selected.
+        /// </summary>
+        public bool ShowOnlyMissingItems
+        {
+            get
+            {
+                return _showOnlyMissingItems;
+            }
+
+            set
+            {
+                if (_showOnlyMissingItems == value)
+                {
+                    return;
+                }
+
+                _showOnlyMissingItems = value;
+                OnPropertyChanged("ShowOnlyMissingItems");
+                SyncShownItems();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries of the selected folder that are currently hidden, so the UI
+        /// can tell a filtered list from an empty folder.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get
+            {
+                return _allItems.Count - _itemsCollection.Count;
+            }
+        }
+
         #region Helper methods
         /// <summary>
         /// Update items collection
@@ -185,19 +232,21 @@
         private void UpdateItemsCollection()
         {
             // Clearing before the null check means that choosing no folder leaves an empty list.
+            _allItems.Clear();
             _itemsCollection.Clear();
 
             if (SelectedFolder == null)
             {
+                OnPropertyChanged("HiddenItemsCount");
                 return;
             }
 
             foreach (var item in SelectedFolder.ChildItems)
             {
-                var viewItem = new ShellItemViewModel(item);
-                viewItem.UpdateIsMissingContent(_model);
-                _itemsCollection.Add(viewItem);
-            }
+                AddItem(new ShellItemViewModel(item));
+            }
+
+            OnPropertyChanged("HiddenItemsCount");
 
             // From here on, additions arrive through OnSourceCollectionChanged. Callers detach
             // first, as SelectedFolder does, so the handler is attached only once.
@@ -215,15 +264,68 @@
                 return;
             }
             // New children are appended at the end whatever their index in the source, and each is
-            // flagged against the model like the initial items.
+            // flagged against the model and filtered like the initial items.
             foreach (ShellItem item in e.NewItems)
             {
-                var viewItem = new ShellItemViewModel(item);
-                viewItem.UpdateIsMissingContent(_model);
+                AddItem(new ShellItemViewModel(item));
+            }
+
+            OnPropertyChanged("HiddenItemsCount");
+        }
+
+        /// <summary>
+        /// Flags the entry against the model, stores it and shows it if the filter allows
+        /// </summary>
+        private void AddItem(ShellItemViewModel viewItem)
+        {
+            viewItem.UpdateIsMissingContent(_model);
+            _allItems.Add(viewItem);
+            if (IsItemShown(viewItem))
+            {
                 _itemsCollection.Add(viewItem);
             }
         }
 
+        private bool IsItemShown(ShellItemViewModel viewItem)
+        {
+            return !_showOnlyMissingItems || viewItem.IsMissingContent;
+        }
+
+        /// <summary>
+        /// Bring the shown items in line with the filter and the current flags
+        /// </summary>
+        private void SyncShownItems()
+        {
+            // Entries are inserted and removed one by one instead of refilling the list, so those
+            // that stay shown keep their place and the selection.
+            int position = 0;
+            foreach (var item in _allItems)
+            {
+                bool isListed = position < _itemsCollection.Count && _itemsCollection[position] == item;
+                if (IsItemShown(item))
+                {
+                    if (!isListed)
+                    {
+                        _itemsCollection.Insert(position, item);
+                    }
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    // A hidden entry must not stay selected.
+                    if (_selectedFile == item)
+                    {
+                        SelectedFile = null;
+                    }
+
+                    _itemsCollection.RemoveAt(position);
+                }
+            }
+
+            OnPropertyChanged("HiddenItemsCount");
+        }
+
         /// <summary>
         /// Unsiscribe a handler from currently selected folder's children collection change event
         /// </summary>
@@ -245,13 +347,14 @@
 
         private void OnMissingMediaChanged(object sender, EventArgs e)
         {
-            foreach (var item in ItemsCollection)
+            foreach (var item in _allItems)
             {
                 // One relink can clear several entries at once, because the model also relinks
-                // matching files in the same folder, so every entry is rechecked.
+                // matching files in the same folder, so every entry is rechecked, hidden or not.
                 item.UpdateIsMissingContent(_model);
             }
 
+            SyncShownItems();
             OnPropertyChanged("MissedMediaPath");
             _relinkCommand.OnCanExecuteChanged();
         }
